Resting the pointer on the last breadcrumb segment opens the path editor the instant the pointer arrives, so merely crossing the bar on the way to something else hides the trail and starts an edit session. Hosts should be able to set how long the pointer must stay on that segment before hovering opens the editor. A pointer that leaves before then should open nothing, and coming back should start the wait afresh. Clicking the last segment must still open it immediately, and controls that set no wait must behave exactly as today.

CrumbEntered treats arrival as intent. When the sender is a button whose data context is an IBreadcrumbItem with IsLast true, it calls BeginEditing on the spot, and its comment says that hovering opens the editor just as clicking does. BeginEditing stops only if IsPathEditingSupported is false or a session is already running; otherwise it saves EditablePath, sets _editing and hides Trail. Nothing between the pointer event and that switch asks whether the pointer is staying or passing through.

The only control a host has over this is IsPathEditingSupported, and that is too blunt, because turning it off removes the click route along with the hover route. What is missing is a setting for the hover alone. A plain on/off switch would be the smallest answer, but it forces a choice between a jumpy hover and no hover at all. A duration covers the middle ground, and a long one comes close to switching hover off. I therefore want a styled TimeSpan property, HoverEditDelay, registered like its neighbours so that it can be bound or set in markup.

Its default has to be zero. I know of a media browser view that builds a BreadcrumbControl and binds IsPathEditingSupported, EditablePath and NavigatePathCommand among others, and it sets no delay, so it must keep getting an editor that opens on entry. Registering the property without an explicit default gives TimeSpan's own default, which is zero. CrumbEntered then calls BeginEditing directly, in the same event, with no timer involved. I treat a negative value the same way, since a wait below zero has no other sensible meaning.

For a positive delay I use DispatcherTimer.RunOnce, which runs its callback on the UI thread and returns an IDisposable that I can keep in order to call the wait off. I spell out the Avalonia.Threading namespace at that single use instead of adding an import. The alternative of cancelling from a pointer-exit handler would probably mean wiring another event in the markup. Checking button.IsPointerOver when the wait ends answers the same question from the code-behind alone.

That check is not enough by itself. If the pointer enters, leaves and returns within one wait, the first timer would find it over the button and open the editor too early. So every entry first disposes whatever is pending, and the wait restarts. The trail can also change while the timer runs, so the callback confirms that the button still carries the same crumb and that the crumb is still last before it opens anything.

Two more moments need to end a wait. A click on the last segment goes straight to BeginEditing, and a hover left pending could then reopen the editor after a quick Escape, so BeginEditing cancels it once past its guard. And if the control leaves the visual tree mid-wait, the callback should not act on a detached bar, so I cancel there as well. The opening comment and the one in CrumbEntered both describe hovering as immediate, so they need to mention the delay.

Take a delay of 400 ms and a pointer that crosses the last segment in 100 ms. Under the present lines the trail is hidden at the moment of entry. Under the new lines the callback runs at about 400 ms, finds IsPointerOver false and leaves the trail alone. If the pointer enters at 0, leaves at 100 and returns at 300, the first wait is disposed and the editor opens at about 700 ms if the pointer stays. With the delay left at zero, both cases open on the first entry, as they do now.

A test should pin down that an unset delay opens the editor synchronously on entry, that a positive one leaves the trail visible until the time is up, and that leaving early opens nothing. It should also cover re-entry restarting the wait, a click opening at once during a pending hover, and removal of the control mid-wait. With IsPathEditingSupported false, no delay value should ever open the editor, because the callback still goes through BeginEditing and its guard.

@@ -2,7 +2,8 @@
  * A path bar that shows a clickable trail of segments (Trail) and can swap it for a text box
  * (PathEditor) where a full path is typed. Clicking any segment but the last runs
  * ItemClickedCommand and raises ItemClicked with that segment's data context. Clicking or hovering
- * the last segment enters edit mode, but only when IsPathEditingSupported is true. Enter ends
+ * the last segment enters edit mode, but only when IsPathEditingSupported is true; a hover first
+ * has to last for HoverEditDelay, which is zero unless the host sets it. Enter ends
  * editing, keeps the typed EditablePath and passes it to NavigatePathCommand. Escape or losing
  * focus ends editing and puts back the path saved on entry. The _editing flag makes each begin and
  * end step happen once per session.
@@ -30,6 +31,17 @@
     /// EditablePath as it was when edit mode began, written back when editing is cancelled.
     /// </summary>
     private string _previousPath = string.Empty;
+    /// <summary>
+    /// Hover still waiting out HoverEditDelay; disposing it keeps the editor from opening.
+    /// </summary>
+    private IDisposable? _pendingHover;
+
+    /// <summary>
+    /// How long the pointer must stay on the last segment before hovering opens the editor. Zero,
+    /// the default, opens it at once; clicking never waits.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> HoverEditDelayProperty =
+        AvaloniaProperty.Register<BreadcrumbControl, TimeSpan>(nameof(HoverEditDelay));
 
     public static readonly StyledProperty<IEnumerable?> ItemsSourceProperty =
         AvaloniaProperty.Register<BreadcrumbControl, IEnumerable?>(nameof(ItemsSource));
@@ -79,6 +91,12 @@
         set => SetValue(IsPathEditingSupportedProperty, value);
     }
 
+    public TimeSpan HoverEditDelay
+    {
+        get => GetValue(HoverEditDelayProperty);
+        set => SetValue(HoverEditDelayProperty, value);
+    }
+
     public string EditablePath
     {
         get => GetValue(EditablePathProperty);
@@ -125,11 +143,41 @@
 
     private void CrumbEntered(object? sender, PointerEventArgs e)
     {
-        // Hovering the last segment opens the editor just as clicking it does.
-        if (sender is Button { DataContext: IBreadcrumbItem crumb } && crumb.IsLast)
+        // Leaving and coming back starts the wait over.
+        CancelPendingHover();
+
+        if (sender is not Button { DataContext: IBreadcrumbItem crumb } button || !crumb.IsLast)
+        {
+            return;
+        }
+
+        // Without a delay, hovering the last segment opens the editor just as clicking it does.
+        if (HoverEditDelay <= TimeSpan.Zero)
         {
             BeginEditing();
-        }
+            return;
+        }
+
+        _pendingHover = Avalonia.Threading.DispatcherTimer.RunOnce(() =>
+        {
+            // The pointer may have left, or the trail may have changed, during the wait.
+            if (button.IsPointerOver && ReferenceEquals(button.DataContext, crumb) && crumb.IsLast)
+            {
+                BeginEditing();
+            }
+        }, HoverEditDelay);
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        CancelPendingHover();
+    }
+
+    private void CancelPendingHover()
+    {
+        _pendingHover?.Dispose();
+        _pendingHover = null;
     }
 
     private void BeginEditing()
@@ -139,6 +187,8 @@
             return;
         }
 
+        // A click can get here first; the waiting hover must not reopen the editor later.
+        CancelPendingHover();
         // Saved before anything changes so Escape or focus loss can restore it.
         _previousPath = EditablePath;
         _editing = true;
